The draggable pages component can only stack its pages downward. Page positions, alignment to the clip area, flicks and snapping all work on the vertical axis, so a side-by-side page strip cannot be built with it.

Please add a per-component choice, off by default, that places the pages left to right. With it on, a selected page lines up with the left edge of the clip area, a fast drag to the left goes to the next page, a slow drag snaps to the horizontally nearest page, and fast up-and-down swipes flip nothing. Existing vertical lists must behave exactly as today.

The vertical direction is not one decision in this component but four separate ones. Page centres are laid out at minus i times the page height, SetCurrentPage computes only a y target, OnDragDroppedY picks the flip direction from delta.y, and PosToPage measures distance against the clip centre's y. Each of them is right for a downward stack, and none offers a way to ask for anything else. A sideways strip therefore needs all four to agree on another axis.

A concrete case shows the gap. Take pages of 100 by 100 and a clip range centred at the origin, also 100 by 100. Under the present lines page 2 is centred at (0, -200), its top edge is at -150, and SetCurrentPage tweens the container to (0, 200, 0). Whatever the caller wants, the x of that target is a literal zero, so a page placed to the right could never be brought into the clip area.

The drag end has the same limit. With a total offset of (-40, 0) and a frame time of 0.016 s, the speed is 2500 and its square is 6,250,000, which is above 2440625 and so counts as a flick. The direction test then asks whether delta.y is greater than zero; it is exactly zero, so the drag falls to the else branch, which is probably the one for the previous page. A swipe to the left in a sideways strip should do the opposite and move on to the next page.

I want a public bool named Horizontal next to scale and MomentumAmount, defaulting to false. Those neighbours are plain public fields that can be set in the inspector, so this follows how the component is already configured. A bool is enough because there are two layouts. An extra parameter on SetPages would be the other obvious route, but InventoryGlobalView and InventoryView both call it with six arguments today, and the layout direction belongs to the scene object more than to the data being shown.

I also consider deriving the direction from scale, since a scale that removes y movement already hints at a sideways list. I reject that: scale is a multiplier for drag movement, its default is Vector3.one, and that value says nothing about direction. Guessing from it could silently turn an existing list on its side. The field's comment should say instead that scale has to leave x movement enabled, because a scale with x at zero would hold a sideways strip still under the finger.

For the layout, page i goes to x = i * width with y at zero. With the same 100 by 100 pages, page 2 is then centred at (200, 0) and spans 150 to 250. Growing to the right mirrors how the vertical list starts at the origin and continues in reading order. The size vector stays as it is, because the page size already carries both a width and a height.

For the alignment, the counterpart of putting the top edge on the clip area's top is putting the left edge on its left. That gives cg.x minus half of cg.z minus bounds.min.x; for page 2 it is -50 - 150 = -200, so the container tweens to (-200, 0, 0) and the page centre lands at zero. The vertical branch keeps the same sum as now, clip centre plus half the height minus the page's top, so it still arrives at 200 for the earlier example. The unused axis stays at zero in both layouts, and the .15f duration does not change.

The flick needs one sign flip. Moving the content left reveals the page on the right, so the next page corresponds to negative delta.x, while in a stack it corresponds to positive delta.y. Folding that into one signed value leaves a single comparison against zero for both layouts. The offset (-40, 0) then yields 40, which is positive, and the list advances by one page unless it is already on the last one.

There is one wrinkle in the speed test: it uses the squared length of the whole offset, so movement across the list counts as well. In a sideways strip, a fast swipe of (2, 40) would pass the threshold on its vertical part and then turn a page because of a stray two units. I drop the y part of the offset before the speed is computed when Horizontal is set, so at 0.016 s only 125 units per second remain and the drag snaps instead. The vertical list has the matching quirk for sideways swipes, but changing it would alter what current lists do, so I leave it alone.

Snapping only has to compare the other coordinate. With the strip's container at x = -130 and the clip panel as its untransformed parent, the centres of pages 0, 1 and 2 sit at -130, -30 and 70, and page 1 wins with a distance of 30. If the present y comparison were kept, all three centres would tie at y = 0 and the strict less-than would always choose page 0. The tie rule itself stays: at x = -150, pages 1 and 2 are both 50 away and the lower index is taken.

The direction has to be chosen before the pages are laid out. Flipping it afterwards would leave the old page bounds in place while SetCurrentPage aligns along the other axis, and the overall bounds probably only ever grow until SetPages starts over. Re-laying out on a change would need a property and more state for a case nobody needs, so a sentence in the field's comment is enough. Drag movement itself should need no change, as the offset already has an x part, though the clamp against the clip panel in a sideways strip is worth checking in a scene.

Tests should first pin the default: with the flag off, page 2 of the example still targets (0, 200, 0), and an offset of (0, 40) at 0.016 s still goes forward. With it on, they should check the target (-200, 0, 0), the next page for a fast left drag, the previous page for a fast right drag, no movement past either end, and a snap rather than a flip for a fast vertical swipe. The -130 and -150 positions cover the nearest page and the tie.

@@ -1,7 +1,8 @@
 /*
- * Shows a vertical list of equally sized pages inside a clipping NGUI panel. Only the views for
- * pages near the current one are created, and views that fall outside that window are reused.
- * SetPages resets everything and lays out page bounds downward from the origin. SetCurrentPage
+ * Shows a list of equally sized pages inside a clipping NGUI panel, stacked downward or, with
+ * Horizontal set, side by side to the right. Only the views for pages near the current one are
+ * created, and views that fall outside that window are reused.
+ * SetPages resets everything and lays out page bounds from the origin. SetCurrentPage
  * tweens the container to a page and fills the visible window through the caller's delegates.
  * Drags arrive through OnDragging and OnDraggOver: the first call of a drag builds a drag plane,
  * each call moves the container within the clip bounds, and the drag end flips one page on a fast
@@ -36,6 +37,12 @@
     public Vector3 scale = Vector3.one;
     public float MomentumAmount = 35f;
     /// <summary>
+    /// Places the pages side by side to the right instead of stacking them downward; aligning,
+    /// flicking and snapping then work along x. Set it before SetPages, because pages that are
+    /// already laid out are not moved, and keep the x of scale non-zero so the list can be dragged.
+    /// </summary>
+    public bool Horizontal = false;
+    /// <summary>
     /// bFirstPressed marks that the next OnDragging call starts a new drag; bIsDragging is set only
     /// when StartDrag accepted the drag.
     /// </summary>
@@ -106,9 +113,13 @@
         PagesBoundsInLocalSpace = new Bounds[pageNum];
         for (int i = 0; i < pageNum; ++i)
         {
-            // The Bounds constructor takes this vector as the centre, so page i is centred at y =
-            // -i * height. With height 100, page 0 spans 50 to -50 and page 2 spans -150 to -250.
-            Vector3 minPos = new Vector3(0, -i * PageSizeInLocalSpace.y, 0);
+            // The Bounds constructor takes this vector as the centre. Stacked pages are centred at
+            // y = -i * height: with height 100, page 0 spans 50 to -50 and page 2 spans -150 to
+            // -250. Side by side, page i is centred at x = i * width: with width 100, page 0 spans
+            // -50 to 50 and page 2 spans 150 to 250.
+            Vector3 minPos = Horizontal
+                ? new Vector3(i * PageSizeInLocalSpace.x, 0, 0)
+                : new Vector3(0, -i * PageSizeInLocalSpace.y, 0);
             Vector3 size = new Vector3(PageSizeInLocalSpace.x, PageSizeInLocalSpace.y, 1);
             PagesBoundsInLocalSpace[i] = new Bounds(minPos, size);
 
@@ -131,13 +142,20 @@
         CrtPage = Mathf.Clamp(page, 0, PagesBoundsInLocalSpace.Length - 1);
         //adjust pos
         Bounds bounds = PagesBoundsInLocalSpace[CrtPage];
-        // The target y puts the page's top edge on the clip area's top edge (clip centre y plus
-        // half its height). E.g. height 100, page 2 with its top at -150, clip centre 0 and height
-        // 100: target y = 50 + 150 = 200.
-        float dPos = -bounds.max.y;
         Vector4 cg = ClipPanelOfParent.clipRange;
-        float panelCenterHeight = cg.y + cg.w * 0.5f;
-        TweenPosition.Begin(gameObject, .15f, new Vector3(0, panelCenterHeight + dPos, 0));
+        Vector3 targetPos = Vector3.zero;
+        if (Horizontal) {
+            // The target x puts the page's left edge on the clip area's left edge (clip centre x
+            // minus half its width). E.g. width 100, page 2 with its left edge at 150, clip centre
+            // 0 and width 100: target x = -50 - 150 = -200.
+            targetPos.x = cg.x - cg.z * 0.5f - bounds.min.x;
+        } else {
+            // The target y puts the page's top edge on the clip area's top edge (clip centre y plus
+            // half its height). E.g. height 100, page 2 with its top at -150, clip centre 0 and
+            // height 100: target y = 50 + 150 = 200.
+            targetPos.y = cg.y + cg.w * 0.5f - bounds.max.y;
+        }
+        TweenPosition.Begin(gameObject, .15f, targetPos);
 
         // Window of indices to fill: from one before page (not below 0) up to, but excluding, page
         // + PagesNumInScreen - 1, capped at the page count. E.g. page 3 with 3 pages on screen and
@@ -343,15 +361,20 @@
         // delta is the clicker's total drag offset, divided by the last frame's time. E.g. an
         // offset of (0, 40) over 0.016 s gives a speed of 2500, squared 6,250,000, which is above
         // the threshold and counts as a flick.
+        // In a side-by-side list only the x part counts, so a fast up-and-down swipe snaps instead
+        // of flipping a page.
+        if (Horizontal) delta.y = 0f;
         Vector2 speed2 = delta / Time.deltaTime;
         bool forceDrag = speed2.sqrMagnitude > 2440625f;
         if (forceDrag)
         {
-            // A positive y drag goes to the next page, which lies lower in the list; the first and
-            // last pages are never passed.
-            if (delta.y > 0)
-            {
-                //drag to upper
+            // Dragging up goes to the next page, which lies lower in the list; with Horizontal set
+            // it lies to the right, so dragging left does. The first and last pages are never
+            // passed.
+            float towardsNext = Horizontal ? -delta.x : delta.y;
+            if (towardsNext > 0)
+            {
+                //drag to upper, or to the left
                 if (CrtPage < PagesBoundsInLocalSpace.Length - 1) SetCurrentPage(CrtPage + 1);
             }
             else
@@ -389,7 +412,8 @@
         ClipPanelOfParent = UIPanel.Find(transform, false);
     }
     /// <summary>
-    /// return the index of the page whose center is nearest to the clip range's y position.
+    /// return the index of the page whose center is nearest to the clip range's center, measured
+    /// along x when Horizontal is set and along y otherwise.
     /// </summary>
     int PosToPage()
     {
@@ -401,16 +425,18 @@
         float minDist = float.MaxValue;
         int page = CrtPage;
         Vector4 cg = ClipPanelOfParent.clipRange;
-        // Page centres are compared with the clip centre y in the panel's local space; on a tie
-        // the lower index wins because the test is strictly less.
-        float panelCenterHeight = cg.y;
+        // Page centres are compared with the clip centre in the panel's local space, on the axis
+        // the pages are laid out along; on a tie the lower index wins because the test is strictly
+        // less.
+        float panelCenter = Horizontal ? cg.x : cg.y;
         int pageNum = PagesBoundsInLocalSpace.Length;
         for (int i = 0; i < pageNum; ++i)
         {
             Bounds bd = PagesBoundsInLocalSpace[i];
             Vector3 worldCenter = transform.TransformPoint(bd.center);
             Vector3 clipCenter = ClipPanelOfParent.transform.worldToLocalMatrix.MultiplyPoint3x4(worldCenter);
-            float d = System.Math.Abs(panelCenterHeight - clipCenter.y);
+            float pageCenter = Horizontal ? clipCenter.x : clipCenter.y;
+            float d = System.Math.Abs(panelCenter - pageCenter);
             if (d < minDist)
             {
                 minDist = d;
